World distances can only be multiplied or divided by a number, and speeds have no arithmetic at all, so callers unwrap raw meters or meters per second to add, subtract or compare. Results also come back as plain distances, and feet, miles, nautical miles, km/h and mph cannot be built directly from an existing distance or speed. Let distances and speeds be added, subtracted, scaled, ordered and divided by one another for a plain ratio. Let each of those five units be constructed from a number or any matching quantity. Existing results must not change.

The header of this code promises that every unit subclass writes one base field, so values in different units can meet without conversion. Equality and hashing already use that promise. Arithmetic uses only a sliver of it: WorldDistance has division and multiplication by a double, and Speed goes straight from its inequality operator to Equals and GetHashCode with nothing in between. The storage is ready for mixed-unit sums, but the operators are absent.

The cost shows up in how the program uses these classes. The positioned model manager compares range.MeterValue with smallestRange.MeterValue, and the world point code adds two _meterValue fields and wraps the sum in a new WorldDistance. Each of those is correct, but it drops the type for the middle of the calculation, which is exactly where a meter figure and a figure in some other unit can get mixed up.

There is a second half to the need. The division operator returns a plain WorldDistance whatever the operand was, and its comment says so. Take new Foot(10) / 4. Ten feet are stored as 3.048 meters, and the quotient holds about 0.762 meters. That is right, but the object is no longer a Foot, so FootValue is not there to read. Foot has a constructor for a number of feet and none for a distance, so getting back to feet means passing the raw meter number along by hand.

I therefore want both halves together. Addition and subtraction that always yield the base class would be awkward if the result could not be turned into the unit somebody wants to display. With a Foot constructor that accepts any WorldDistance, new Foot(new Foot(10) / 4).FootValue reads about 2.5. The stored 0.762 is copied untouched, and only the property divides by 0.3048.

One alternative is to have each subclass define its own operators, so that feet plus feet stays feet. I reject that. It multiplies the operators by the number of units, and it has no good answer for a foot plus a nautical mile. It would also disagree with the existing rule that arithmetic returns the base class. Keeping the operators on the two base classes means one definition each, and C# finds them for operands of any subclass.

Another alternative is a set of conversion properties on the base class, such as feet readable from any distance. That would put every conversion constant in two places, or force them out of the unit classes where they live privately today. A constructor on the unit class leaves each constant where it is and follows the existing shape of the code.

The ordering operators compare the stored doubles exactly, without a tolerance. Equality compares base-unit values as well, so an exact comparison keeps the two consistent: less-or-equal is true whenever the operands are equal. A tolerance would break that. It does mean that sums carry ordinary floating-point rounding, so a caller testing a computed distance for equality should allow for that itself.

Null needs a decision. Equality on Speed handles a null on either side, and its opening check shows how. For ordering and arithmetic there is no sensible answer when an operand is missing, and the existing WorldDistance division already reads source._meterValue directly and so throws NullReferenceException on null. I keep the new operators on the same footing and say so in the comment, because the difference from equality could surprise somebody.

Subtraction is signed. Taking a longer distance from a shorter one gives a negative distance, and I do not clamp it or take an absolute value. World distances serve as point coordinates too, computed from a range times a sine, so negative values are already normal. The navigation code takes the absolute value of a speed before dividing by it, which suggests that signed speeds are expected as well.

Dividing one distance by another, or one speed by another, gives a bare double, since the unit cancels. This sits beside division by a number as a separate overload, and the operand type decides which applies. All of these are double divisions, so a zero divisor produces infinity or NaN and throws nothing. That matches what dividing a WorldDistance by 0.0 does now, and I note it on the Speed operator so nobody expects an exception.

NauticalMile, Mile, KilometersPerHour and MilesPerHour each have a parameterless constructor followed directly by the comment of their value property, so a number can only be given through that property. I give each a constructor taking a number in its own unit, as Foot has, alongside the one taking an existing quantity. The parameterless constructors stay, because callers may well use them with object initializers.

KilometersPerHour differs from the others in that it writes 3.6 as a literal in both the getter and the setter. A third copy in the new constructor would be one too many, so I name the factor as a private constant and use it in all three. The property still multiplies on reading and divides on writing by the same double, so its results are identical. Rewriting it as a multiplication by a reciprocal could shift the last bit, so I leave the direction alone.

A speed example covers most of this. Today a 36 km/h speed is written through KilometersPerHourValue, which stores 10, and subtracting ten knots from it does not compile. Afterwards new KilometersPerHour(36) - new Knots(10) is a Speed holding about 4.856 meters per second, because ten knots are about 5.144. Wrapping that in a KilometersPerHour reads about 17.48. The comparison new KilometersPerHour(36) > new Knots(10) is true, since 10 exceeds 5.144.

Tests should pin a mixed-unit sum and difference, including a negative one, each ordering operator with equal operands held in different units, and both kinds of division. They should also check that each number constructor stores what its property setter stores, and that converting through the quantity constructor preserves the base value, for example one mile reading about 5280 as feet. A null operand should throw for ordering while equality still answers. The header comment needs to mention ordering and the way back from a base-class result, since that is where a reader first learns these rules.

@@ -2,7 +2,9 @@
  * Holds distances and speeds as small classes, each storing one quantity in a fixed unit: meters,
  * pixels or meters per second. Unit subclasses only convert by a constant on the way in and out.
  * Every subclass writes the same base field, so equality and hashing compare base-unit values
- * across units. Arithmetic operators return the base class, not the unit subclass.
+ * across units, and so do the ordering operators. Arithmetic operators return the base class, not
+ * the unit subclass; to read such a result in a unit, pass it to the constructor of that unit class,
+ * which copies the base-unit value unchanged.
  */
 using System;
 
@@ -39,6 +41,29 @@
         /// </summary>
         public static WorldDistance operator /(WorldDistance source, double x) { return new WorldDistance(source._meterValue / x); }
         public static WorldDistance operator *(WorldDistance source, double x) { return new WorldDistance(source._meterValue * x); }
+        /// <summary>
+        /// The ratio of two distances is a plain number, so a Mile divided by a Foot gives about
+        /// 5280.
+        /// </summary>
+        public static double operator /(WorldDistance first, WorldDistance second) { return first._meterValue / second._meterValue; }
+        /// <summary>
+        /// Adds the stored meters, so the operands may be in different units: a Foot plus a Meter
+        /// holds about 1.3048 meters.
+        /// </summary>
+        public static WorldDistance operator +(WorldDistance first, WorldDistance second) { return new WorldDistance(first._meterValue + second._meterValue); }
+        /// <summary>
+        /// The result is signed: taking a longer distance from a shorter one gives a negative
+        /// distance.
+        /// </summary>
+        public static WorldDistance operator -(WorldDistance first, WorldDistance second) { return new WorldDistance(first._meterValue - second._meterValue); }
+        /// <summary>
+        /// Ordering compares the stored meters exactly, as equality does. Unlike equality, the
+        /// ordering and arithmetic operators throw NullReferenceException if an operand is null.
+        /// </summary>
+        public static bool operator <=(WorldDistance first, WorldDistance second) { return first._meterValue <= second._meterValue; }
+        public static bool operator >=(WorldDistance first, WorldDistance second) { return first._meterValue >= second._meterValue; }
+        public static bool operator <(WorldDistance first, WorldDistance second) { return first._meterValue < second._meterValue; }
+        public static bool operator >(WorldDistance first, WorldDistance second) { return first._meterValue > second._meterValue; }
         public override bool Equals(object obj) { return obj is WorldDistance d && this == d; }
         /// <summary>
         /// Hashes the same field that equality compares, so equal distances in different units hash
@@ -63,6 +88,10 @@
         /// back.
         /// </summary>
         public Foot(double feet) : base(feet * MetersPerFoot) { }
+        /// <summary>
+        /// Copies the stored meters, so FootValue then reads the same distance in feet.
+        /// </summary>
+        public Foot(WorldDistance source) : base(source) { }
         public double FootValue { get { return _meterValue / MetersPerFoot; } init { _meterValue = value * MetersPerFoot; } }
     }
 
@@ -71,7 +100,16 @@
         private const double MetersPerNauticalMile = 1852.0;
         public NauticalMile() { }
         /// <summary>
-        /// Setting NauticalMileValue to 2 stores 3704 meters.
+        /// One nautical mile is stored as 1852 meters.
+        /// </summary>
+        public NauticalMile(double nauticalMiles) : base(nauticalMiles * MetersPerNauticalMile) { }
+        /// <summary>
+        /// Copies the stored meters, so NauticalMileValue then reads the same distance in nautical
+        /// miles.
+        /// </summary>
+        public NauticalMile(WorldDistance source) : base(source) { }
+        /// <summary>
+        /// Setting NauticalMileValue to 2 stores 3704 meters, the same as new NauticalMile(2).
         /// </summary>
         public double NauticalMileValue { get { return _meterValue / MetersPerNauticalMile; } init { _meterValue = value * MetersPerNauticalMile; } }
     }
@@ -81,7 +119,15 @@
         private const double MetersPerMile = 1609.344;
         public Mile() { }
         /// <summary>
-        /// Setting MileValue to 1 stores 1609.344 meters.
+        /// One mile is stored as 1609.344 meters.
+        /// </summary>
+        public Mile(double miles) : base(miles * MetersPerMile) { }
+        /// <summary>
+        /// Copies the stored meters, so MileValue then reads the same distance in miles.
+        /// </summary>
+        public Mile(WorldDistance source) : base(source) { }
+        /// <summary>
+        /// Setting MileValue to 1 stores 1609.344 meters, the same as new Mile(1).
         /// </summary>
         public double MileValue { get { return _meterValue / MetersPerMile; } init { _meterValue = value * MetersPerMile; } }
     }
@@ -147,6 +193,32 @@
             return (object)second != null && first._metersPerSecondValue == second._metersPerSecondValue;
         }
         public static bool operator !=(Speed first, Speed second) { return !(first == second); }
+        /// <summary>
+        /// Ordering compares the stored meters per second exactly. Unlike equality, the ordering and
+        /// arithmetic operators throw NullReferenceException if an operand is null.
+        /// </summary>
+        public static bool operator <=(Speed first, Speed second) { return first._metersPerSecondValue <= second._metersPerSecondValue; }
+        public static bool operator >=(Speed first, Speed second) { return first._metersPerSecondValue >= second._metersPerSecondValue; }
+        public static bool operator <(Speed first, Speed second) { return first._metersPerSecondValue < second._metersPerSecondValue; }
+        public static bool operator >(Speed first, Speed second) { return first._metersPerSecondValue > second._metersPerSecondValue; }
+        /// <summary>
+        /// Adds the stored meters per second, so the operands may be in different units. The result
+        /// is always a plain Speed.
+        /// </summary>
+        public static Speed operator +(Speed first, Speed second) { return new Speed(first._metersPerSecondValue + second._metersPerSecondValue); }
+        /// <summary>
+        /// The result is signed: taking a faster speed from a slower one gives a negative speed.
+        /// </summary>
+        public static Speed operator -(Speed first, Speed second) { return new Speed(first._metersPerSecondValue - second._metersPerSecondValue); }
+        public static Speed operator *(Speed source, double x) { return new Speed(source._metersPerSecondValue * x); }
+        /// <summary>
+        /// This is a double division, so dividing by zero gives infinity or NaN and does not throw.
+        /// </summary>
+        public static Speed operator /(Speed source, double x) { return new Speed(source._metersPerSecondValue / x); }
+        /// <summary>
+        /// The ratio of two speeds is a plain number, whatever units the operands are in.
+        /// </summary>
+        public static double operator /(Speed first, Speed second) { return first._metersPerSecondValue / second._metersPerSecondValue; }
         public override bool Equals(object obj) { return obj is Speed s && this == s; }
         public override int GetHashCode() { return _metersPerSecondValue.GetHashCode(); }
     }
@@ -176,11 +248,21 @@
 
     public class KilometersPerHour : Speed
     {
+        private const double KilometersPerHourPerMeterPerSecond = 3.6;
         public KilometersPerHour() { }
         /// <summary>
         /// Dividing by 3.6 turns km/h into m/s, so 36 km/h is stored as 10.
         /// </summary>
-        public double KilometersPerHourValue { get { return _metersPerSecondValue * 3.6; } init { _metersPerSecondValue = value / 3.6; } }
+        public KilometersPerHour(double kilometersPerHour) : base(kilometersPerHour / KilometersPerHourPerMeterPerSecond) { }
+        /// <summary>
+        /// Copies the stored meters per second, so KilometersPerHourValue then reads the same speed
+        /// in km/h.
+        /// </summary>
+        public KilometersPerHour(Speed source) : base(source._metersPerSecondValue) { }
+        /// <summary>
+        /// Converts by the same factor as the constructor, so setting 36 stores 10.
+        /// </summary>
+        public double KilometersPerHourValue { get { return _metersPerSecondValue * KilometersPerHourPerMeterPerSecond; } init { _metersPerSecondValue = value / KilometersPerHourPerMeterPerSecond; } }
     }
 
     public class MilesPerHour : Speed
@@ -188,7 +270,17 @@
         private const double MetersPerSecondPerMph = 1609.344 / 3600.0;
         public MilesPerHour() { }
         /// <summary>
-        /// One mile per hour is 1609.344 / 3600 = 0.44704 meters per second.
+        /// Ten miles per hour are stored as about 4.4704 meters per second.
+        /// </summary>
+        public MilesPerHour(double milesPerHour) : base(milesPerHour * MetersPerSecondPerMph) { }
+        /// <summary>
+        /// Copies the stored meters per second, so MilesPerHourValue then reads the same speed in
+        /// miles per hour.
+        /// </summary>
+        public MilesPerHour(Speed source) : base(source._metersPerSecondValue) { }
+        /// <summary>
+        /// One mile per hour is 1609.344 / 3600 = 0.44704 meters per second; setting
+        /// MilesPerHourValue to 10 stores the same as new MilesPerHour(10).
         /// </summary>
         public double MilesPerHourValue { get { return _metersPerSecondValue / MetersPerSecondPerMph; } init { _metersPerSecondValue = value * MetersPerSecondPerMph; } }
     }
